The temporary helper picks the enemy for each cast purely at random and keeps no memory between casts. It can spend its short life hitting the same enemy again and again while others in range are never touched, which makes it feel unreliable against groups.

Its casts should be spread out. An enemy it has already cast on should be passed over while another in range is still waiting its turn. When all have had one, it starts over, without hitting the same enemy twice running unless that is the only one in range. The choice should otherwise stay random.

When the enemy list is not empty, Idle draws an index from zero up to, but not including, the list's count and stores that entry in m_Target. It then issues the skill order on it. When the cast ends, OnEndCast sets m_Target back to null and sends the helper to Wander. Nothing about the enemy survives that point, so the next draw treats someone who has just been hit exactly like someone who has not.

That missing memory is the whole cause. With two enemies in range, half of all second casts land on the enemy that took the first one. With three enemies in range for three casts, the chance that all of them get one is six in twenty-seven, so in seven cases out of nine somebody is left out. The helper lives only as long as JohnLifeTime allows, so there may be few further casts to even things out.

I want the helper to remember whom it has cast on and to draw only among the rest. The smallest state that does this is a list of LogicComponent references, m_CastTargets, created in the constructor. It belongs to one helper and goes away with it, so two helpers do not influence each other. The constructor keeps its single parameter, and State_Init, which creates the helper from just its logic component, needs no change.

The simplest alternative is to remember only the previous enemy and exclude that one. It stops immediate repeats, but with three enemies the helper could still alternate between two of them and ignore the third. A count per enemy with a draw among the lowest is the other obvious route. Its weakness is latecomers: an enemy that walks into range after the others have taken three casts each would receive the next three in a row, which is the very clumping I am trying to remove.

Rounds avoid both problems. During a round the draw is limited to enemies that are not in the list. Once every enemy in range is listed, a new round begins. A latecomer is simply not listed, so it gets the next cast and then waits like the others. Random choice remains within each round, so the helper does not turn into a fixed rotation whenever there is more than one candidate.

The seam between rounds needs care. If I emptied the list completely, the enemy that closed one round could open the next and be hit twice running. So I keep the newest entry and drop everything before it. This works only if the last entry really is the most recent, which is why OnEndCast removes the target from the list before appending it. That also prevents duplicates when a lone enemy is hit repeatedly.

Dropping all but the last entry relies on the list having something in it. That holds: Idle picks only when the enemy list has entries, and the branch is reached only when each of those enemies is already in m_CastTargets. The count is therefore at least one, and the number of entries to remove is never negative. If there is still no candidate after trimming, the only enemy in range is the one just hit, and the full list is used so that the helper carries on casting at it.

Take enemies A and B in range, in that order. Today, if the draw gives index 0 twice, the helper casts on A and then on A again. With the memory, index 0 gives A first and the list becomes A. The second pick has only B to choose from and must give B, leaving A, B. On the third pick no one is left, the list is trimmed to B, and A is chosen. From there the two alternate for as long as both stay in range.

With A alone, today's code draws from a range of one and always returns A. The new path also returns A: the first time because A is not listed, and later because the trimmed list leaves no candidate and the fallback applies. If B then appears, it is the only unlisted enemy and gets the next cast. A single target is hit exactly as before, which matters for fights against one strong enemy.

I record the enemy in OnEndCast rather than at the moment of choice, because that is where the current target is already being let go and the helper moves on. A cast that ends early probably arrives there too and would count as that enemy's turn. I find that acceptable, since the helper did spend its time on it. The null check covers a cast that ends with no target chosen by Idle, so that no empty entry gets into the list.

The list that Idle passes in comes from elsewhere and may be reused by its owner, so the picking code must not alter it. Candidates are gathered into a separate list in the same order. For the very first cast nothing is remembered, so the candidates match the enemy list entry for entry, and the same single random draw selects the same enemy as now. The comment about the exclusive upper bound moves along with the draw, and the header comment has to explain the rounds.

Tests should pin down sequences rather than exact picks. Three enemies that stay in range should each get one of the first three casts, and the fourth should never go to whoever received the third. A lone enemy should be chosen every time. An enemy that arrives after all the others have had a turn should be next. One more check should confirm that the enemy list handed to the picker has the same contents afterwards.

@@ -3,7 +3,11 @@
  * range, and removes itself when its life timer ends. It starts in Roaming. When the 2 to 3 second
  * timer runs out, the order is cleared and Idle looks for an enemy. If one is found it casts on
  * it; otherwise it goes to Wander, which moves to a random spot near the player and returns to
- * Roaming. OnEndCast clears the chosen target and sends the helper to Wander.
+ * Roaming. OnEndCast remembers the chosen target, clears it and sends the helper to Wander.
+ *
+ * Casts are spread in rounds. An enemy already cast on in this round is passed over while another
+ * one is in watch range. Once all enemies in range had their turn a new round starts, and the
+ * latest enemy is still passed over unless it is the only one in range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,12 +34,19 @@
     /// </summary>
     LogicComponent m_Target;
 
+    /// <summary>
+    /// The enemies already cast on in the current round, without duplicates. The latest one is
+    /// always the last entry.
+    /// </summary>
+    List<LogicComponent> m_CastTargets;
+
     #region c&d
     public AI_John(LogicComponent lc)
         : base(lc)
     {
         SetState(State.Roaming);
         m_UseSlot = false;
+        m_CastTargets = new List<LogicComponent>();
 
         m_LifeTimer = new GameTimer(SkillSpecificVariables.JohnLifeTime);
         // The life timer is started once here and keeps running across all states.
@@ -83,6 +94,13 @@
     public override void OnEndCast()
     {
         --m_Logic.InterruptAvoidCount;
+
+        if (m_Target != null)
+        {
+            // Removing first moves an enemy that is already listed to the end.
+            m_CastTargets.Remove(m_Target);
+            m_CastTargets.Add(m_Target);
+        }
 
         m_Target = null;
         SetState(State.Wander);
@@ -125,10 +143,7 @@
 
                 if (l.Count > 0)
                 {
-                    // Random.Range with int bounds excludes the upper one, so index runs from 0 to
-                    // l.Count - 1.
-                    int index = UnityEngine.Random.Range(0, l.Count);
-                    m_Target = l[index];
+                    m_Target = PickTarget(l);
                     m_Logic.IssueOrder(new Order(OrderType.Skill, new Target(m_Target)));
                 }
                 else
@@ -137,6 +152,47 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Picks a random enemy, passing over those already cast on in this round. The given list must
+    /// not be empty and is not modified.
+    /// </summary>
+    LogicComponent PickTarget(List<LogicComponent> enemies)
+    {
+        List<LogicComponent> candidates = FindNotCastOn(enemies);
+
+        if (candidates.Count == 0)
+        {
+            // Every enemy in range is listed, so there is at least one entry. Only the latest is
+            // kept, which starts a new round without casting on the same enemy twice in a row.
+            m_CastTargets.RemoveRange(0, m_CastTargets.Count - 1);
+            candidates = FindNotCastOn(enemies);
+
+            // Still no candidate means the latest enemy is the only one in range.
+            if (candidates.Count == 0)
+                candidates = enemies;
+        }
+
+        // Random.Range with int bounds excludes the upper one, so index runs from 0 to
+        // candidates.Count - 1.
+        int index = UnityEngine.Random.Range(0, candidates.Count);
+        return candidates[index];
+    }
+
+    /// <summary>
+    /// Returns a new list with the enemies not yet cast on in this round, in the given order.
+    /// </summary>
+    List<LogicComponent> FindNotCastOn(List<LogicComponent> enemies)
+    {
+        List<LogicComponent> result = new List<LogicComponent>();
+        foreach (LogicComponent enemy in enemies)
+        {
+            if (!m_CastTargets.Contains(enemy))
+                result.Add(enemy);
+        }
+
+        return result;
     }
 
     void Wander()
